The registry records which helpers each converted file uses, but nothing acts on that per-file record. When helpers are written out as separate headers, the converted sources still need matching `#include` lines. Today every caller has to rebuild those lines by hand from the registry's private file names, and it cannot. I want the registry to produce the include lines for the helpers in use, either for the current file or for the whole run. The lines should work with an optional relative folder and follow the Unix line-ending setting. Callers should also be able to ask whether the current file uses any helper at all.

The registry keeps two flags per helper. `MarkUsed` sets both. `ResetCurrentFile` clears only `IsUsedInCurrentFile` at each file boundary, and `ResetAll` clears both. `AppendHelperClasses` inlines the helper text and clears `IsUsed`. `WriteHelperClassFiles` writes one header per used helper, named by the stored `FileName`, into a folder. In that second mode the converted code has to refer to those headers, and the registry offers no help.

The only per-file query is `IsUsedInCurrentFile(kind)`, one kind at a time. The `FileName` values live in the private `HelperClassInfo`. A caller that wants `#include` lines would have to hard-code the list of helper kinds and repeat the file-name constants. It would drift the moment a helper is added in `Initialize`. The aggregate query `AnyUsed` only looks at `IsUsed`, so there is no cheap way to ask whether this file needs any include at all.

I will add one internal method, `BuildIncludeDirectives(bool currentFileOnly, string includeFolder)`, and one property, `AnyUsedInCurrentFile`.

The method walks the dictionary in the same enumeration order that `AppendHelperClasses` and `WriteHelperClassFiles` use. For each helper it picks the flag according to `currentFileOnly`. When the flag is set it emits `#include "` plus an optional prefix, the stored `FileName`, a closing quote and `TextUtilities.NewLine`. It returns an empty string when nothing qualifies, so a caller can prepend the result unconditionally. It goes through the same `ReplaceWord(ref ..., "\r\n", "\n", true, false, true)` call the other emitters use when `UseUnixLineEndings` is set. The includes then match the line endings of the rest of the output. `TextUtilities.NewLine` is probably "\r\n", which is what that replacement assumes elsewhere in the class.

I considered driving includes off `IsUsed` alone, which is what `WriteHelperClassFiles` keys on. That would give every file an include for every helper any earlier file needed. The per-file flag exists precisely to avoid that, so the per-file choice is the useful default.

I keep the whole-run choice behind the boolean anyway. A caller that writes a single umbrella header, or includes everything from one translation unit, can still ask for the full set.

I also considered returning a list of names and leaving the formatting to callers. But quoting, the folder prefix and line endings are exactly the details that would be duplicated and get out of step, so the method returns finished text.

The folder handling mirrors `WriteHelperClassFiles`. A single kind of trailing separator is stripped with `EndsWithChar` and `TrimEnd`, and the join then adds exactly one separator. Unlike the disk path, which uses `Path.DirectorySeparatorChar`, an include path should use forward slashes on every platform. So the remaining backslashes are replaced by '/' and a '/' is appended. A null or empty `includeFolder` means no prefix.

Some edge cases follow from this. A folder of just "\\" trims to nothing and also yields no prefix rather than a leading slash. As with the disk path, a mixed tail such as "a\\/" only loses the '/', so it becomes "a//" after the replacement. I accept that rather than inventing a second normalisation rule that differs from the writer's. The file-system helper is included whenever it is flagged, even if `FileSystemLibrary` is neither Boost nor Std. `WriteHelperClassFiles` still writes the Std text in that case, so the header exists.

Suppose `StringHelper` and `FloatingPointToIntegerHelper` are marked in the current file and `includeFolder` is "helpers\\". Today there is no way to get include lines, and a caller gets nothing. With the new method, `BuildIncludeDirectives(true, "helpers\\")` yields the lines in dictionary order. The string helper comes first: `#include "helpers/` + `StringHelperClassFileName` + `"`. The floating-point helper follows with its own file name, each line ending in `TextUtilities.NewLine`, or "\n" under Unix endings. After `ResetCurrentFile` the same call returns "". `BuildIncludeDirectives(false, "")` still lists both, with no prefix, because `IsUsed` survives the reset.

Ordering relative to `AppendHelperClasses` matters. That method clears `IsUsed` but leaves `IsUsedInCurrentFile` alone. So per-file include lines and `AnyUsedInCurrentFile` still reflect the file after appending, while the whole-run variant goes empty. I will extend the existing comment there to say so. I will also extend the class header comment, so the described workflow includes the new output. `AnyUsedInCurrentFile` mirrors `AnyUsed` but reads the per-file flag. Only `ResetCurrentFile`, `ResetAll` and a fresh `Initialize` make it false.

No existing member changes signature or behaviour. The `ResetAll`, `ResetCurrentFile`, `MarkUsed`, `AppendHelperClasses` and `WriteHelperClassFiles` calls elsewhere in the program compile and behave as before. `StringBuilder` comes from `System.Text`, which the file already imports.

A test should pin several things:
- the enumeration order and exact quoting;
- the empty result when nothing is flagged;
- the difference between the two modes after `ResetCurrentFile`;
- prefix normalisation for "", "x\\" and "x/y/";
- Unix line-ending conversion when the setting is on;
- per-file output surviving `AppendHelperClasses`.

@@ -5,7 +5,8 @@
  * emitted or reset, while IsUsedInCurrentFile is cleared by ResetCurrentFile at each file
  * boundary. Conversion code calls MarkUsed, then AppendHelperClasses or WriteHelperClassFiles
  * produces the text. Several helpers take their text at emit time from converter settings rather
- * than from the stored Text.
+ * than from the stored Text. When headers are written to disk, BuildIncludeDirectives yields the
+ * matching #include lines for the current file or for the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,42 @@
 	{
 		foreach (HelperClassType key in helperClasses.Keys)
 			helperClasses[key].IsUsedInCurrentFile = false;
+	}
+
+	/// <summary>
+	/// Builds one #include line per helper header, in dictionary enumeration order, for code that
+	/// relies on WriteHelperClassFiles instead of AppendHelperClasses. With currentFileOnly the
+	/// IsUsedInCurrentFile flag decides, otherwise IsUsed does. A non-empty includeFolder loses one
+	/// kind of trailing separator, has backslashes turned into forward slashes and is joined to
+	/// each file name with '/'. Returns an empty string when no helper qualifies.
+	/// </summary>
+	internal static string BuildIncludeDirectives(bool currentFileOnly, string includeFolder)
+	{
+		string prefix = "";
+		if (!string.IsNullOrEmpty(includeFolder))
+		{
+			if (StringExtensions.EndsWithChar(includeFolder, '\\'))
+				includeFolder = includeFolder.TrimEnd('\\');
+			else if (StringExtensions.EndsWithChar(includeFolder, '/'))
+				includeFolder = includeFolder.TrimEnd('/');
+
+			if (includeFolder.Length > 0)
+				prefix = includeFolder.Replace('\\', '/') + "/";
+		}
+
+		StringBuilder directives = new StringBuilder();
+		foreach (HelperClassType key in helperClasses.Keys)
+		{
+			bool used = currentFileOnly ? helperClasses[key].IsUsedInCurrentFile : helperClasses[key].IsUsed;
+			if (used)
+				directives.Append("#include \"" + prefix + helperClasses[key].FileName + "\"" + TextUtilities.NewLine);
+		}
+
+		string result = directives.ToString();
+		if (ConverterSettings.UseUnixLineEndings)
+			TextUtilities.ReplaceWord(ref result, "\r\n", "\n", true, false, true);
+
+		return result;
 	}
 
 	/// <summary>
@@ -139,7 +176,9 @@
 					TextUtilities.ReplaceWord(ref output, "\r\n", "\n", true, false, true);
 
 				// Clearing IsUsed means a second call appends nothing until MarkUsed is called
-				// again, and AnyUsed turns false; IsUsedInCurrentFile is left unchanged.
+				// again, and AnyUsed turns false; IsUsedInCurrentFile is left unchanged, so
+				// AnyUsedInCurrentFile and BuildIncludeDirectives with currentFileOnly still
+				// report this file's helpers afterwards.
 				helperClasses[key].IsUsed = false;
 			}
 		}
@@ -236,4 +275,21 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// True while at least one helper is marked used in the current file; AppendHelperClasses does
+	/// not change it, only ResetCurrentFile, ResetAll and Initialize make it false.
+	/// </summary>
+	internal static bool AnyUsedInCurrentFile
+	{
+		get
+		{
+			foreach (HelperClassType key in helperClasses.Keys)
+			{
+				if (helperClasses[key].IsUsedInCurrentFile)
+					return true;
+			}
+			return false;
+		}
+	}
 }
